Looking up a record item by field name gives back an empty item both when the cabinet has no such field and when there is no cabinet at all. Callers therefore cannot tell an unknown field from one that is simply blank. Let callers ask a record for the zero-based position of a field by name, ignoring case, with -1 when it is not found. Existing lookups must behave as they do today.

The lookup by field name walks Cabinet.Fields with a counter, compares lower-cased names, and on a match returns the item at that counter. If the cabinet is null or nothing matches, it falls through to an empty RecordItem. The position is worked out there and then thrown away, so a caller who misspells a field name receives something that looks like a legitimate blank item. The only way to find out is to repeat the walk over the fields outside the record, along with the case rule and the assumption that fields and items share an order.

Changing the fallback to null or an exception would expose the mistake, but the comment beside it promises an empty item, and callers probably read from that result without checking. I prefer to leave that contract alone and make the position available through a public IndexOf method taking the field name. It returns an int, which also feeds directly into the existing indexer by position, so a caller can resolve a name once and reuse the number. A plain yes-or-no check would answer the immediate question but still discard the useful part.

The search should live in one place, so the name indexer asks IndexOf and returns this[index] when the answer is zero or more. Take a cabinet whose fields are "TITLE" and "DATE". Today "date" matches at counter 1 and yields the item at position 1, while "author" yields an empty RecordItem. Afterwards both lookups give the same results, but IndexOf("date") returns 1 and IndexOf("author") returns -1. With no cabinet, IndexOf returns -1 for any name and the indexer still reaches the empty item.

Some edges need to stay exactly as they are. A null name throws once there is a field to compare it with, but with a null cabinet no comparison happens, so it must keep giving an empty item; checking the cabinet first preserves that. When two fields differ only by case, the first one still wins. The position describes the cabinet's fields, not how many items are loaded: if Items is shorter than the field list, IndexOf can return a position for which the indexer throws ArgumentOutOfRangeException, just as the name lookup does now. Hiding that behind -1 would report a known field as unknown, so I keep the two situations apart.

Tests should pin a match in different case, the first and a later position, an unknown name, and a record without a cabinet, each checked through both IndexOf and the name indexer. One more should cover a field that exists while its item is missing, expecting a valid position and the same exception from the lookup. Code that holds a record only through an interface will probably not see the new method; whether it needs to is worth checking separately, since widening a shared interface affects every implementer.

@@ -66,16 +66,9 @@
 
                 // Items are assumed to be in the same order as Cabinet.Fields, so the field
                 // position doubles as the item index.
-                int i = 0;
-                if (Cabinet != null)
-                    foreach (IField field in Cabinet.Fields)
-                    {
-                        // Names are matched without regard to case, for example "Title" finds a
-                        // field named "TITLE"; a null fieldname throws.
-                        if (field.Name.ToLowerInvariant().Equals(fieldname.ToLowerInvariant()))
-                            return this[i];
-                        i++;
-                    }
+                int index = IndexOf(fieldname);
+                if (index >= 0)
+                    return this[index];
 
 
                 // With no cabinet or no matching field an empty RecordItem is returned instead of
@@ -93,6 +86,29 @@
         {
             // An index outside Items throws ArgumentOutOfRangeException.
             get { return Items[fieldindex]; }
+        }
+        /// <summary>
+        /// Position of a field in Cabinet.Fields, usable as index into the record
+        /// </summary>
+        /// <param name="fieldname">Field Name</param>
+        /// <returns>Zero-based position, or -1 with no cabinet or no matching field</returns>
+        public int IndexOf(string fieldname)
+        {
+            if (Cabinet == null)
+                return -1;
+
+            // The position comes from the cabinet alone; Items may hold fewer entries.
+            int i = 0;
+            foreach (IField field in Cabinet.Fields)
+            {
+                // Names are matched without regard to case, for example "Title" finds a
+                // field named "TITLE"; a null fieldname throws.
+                if (field.Name.ToLowerInvariant().Equals(fieldname.ToLowerInvariant()))
+                    return i;
+                i++;
+            }
+
+            return -1;
         }
         /// <summary>
         /// ItemList
